The color picker cannot cope with colors that are not in its palette. If the caller passes a preselected or disabled color that no palette entry matches, for example Transparent for "nothing chosen yet", the dialog fails while it is being built. If nothing ends up selected, pressing OK fails too. If the preselected color is also the disabled one, OK can hand back a color the user was never allowed to pick.

The dialog should open in all of these cases and simply show no preselection. OK must never confirm a disabled or missing choice. Matching against the palette should not depend on how a color happens to format as text.

Today the constructor looks up two palette entries and writes to them straight away. It sets `Colors.FirstOrDefault(c => c.Color.ToString() == selectedColor.ToString()).IsSelected = true` and does the same with `Disabled`. `FirstOrDefault` returns null when nothing matches, and the property assignment then throws a NullReferenceException before the popup exists. The callers build the dialog from whatever `selectedColor` and `disabledColor` they hold. A settings entry that has never been given a color, or one whose stored color is not among `Constants.ColorStrings`, is probably a normal situation and not an exotic one. Transparent is what this dialog itself reports for a dismissal, so it is a likely value to come back in as a preselection later.

The same pattern repeats in `OkButtonClicked`. It takes `Colors.FirstOrDefault(c => c.IsSelected)` and reads `selected.Color` without checking the result. Once the constructor stops throwing, "nothing selected" becomes a reachable state. OK would then crash instead of doing something sensible.

There is also a quieter flaw. The constructor sets `IsSelected` first and `Disabled` second, and never checks whether both land on the same entry. If a caller passes the same color for both, that entry is selected and disabled at once. The tap handler refuses to select disabled entries, but nothing stops OK from returning the preselected one. The user would confirm a color the dialog claims is off limits.

Matching is done by comparing `ToString()` output. That string formats the float components of the color, so two colors describing the same shade but built differently could in principle compare unequal. The tap handler compares with `==` on `Color`, a different rule again. The existing checks in the tests already express palette identity as `ToArgbHex(true)`, and the palette itself is built from hex strings. Hex is therefore the natural key. I want one small private lookup, `FindColor`, that turns a color into its palette entry by ARGB hex and yields null for a null color or one that is not in the palette. The constructor and the tap handler then share the same idea of "the same color".

In the constructor I resolve both entries first. The disabled flag is applied if that entry exists. The preselection is applied only if its entry exists and is not disabled. Doing the disabled flag first is what lets the selection step see it, so a shared color ends up disabled and unselected. A missing color simply leaves its flag unset. I considered falling back to the first palette entry when the preselection is missing. That would silently pick a color the user never chose, and OK would then return it as if the user had. Opening without a preselection is more honest.

For OK with nothing selected, I considered two behaviours. One is completing with Transparent. That would make OK indistinguishable from Cancel, and the caller would treat a deliberate confirmation as a dismissal. The other is to do nothing: the popup stays open and the task stays pending until the user either picks a color or dismisses. I take the second. The lookup in OK also skips disabled entries, as a last guard in case a flag combination ever slips through.

The tap handler currently casts the sender and reads its `BindingContext`, then searches the list twice for the same entry. I route the tapped model's color through `FindColor` once, return early when the result is null or disabled, and otherwise clear every `IsSelected` and set it on the found entry. The existing comments about ignoring disabled taps and keeping exactly one entry selected still hold and stay. The ignore comment widens slightly to cover taps that resolve to no palette entry.

Take two example inputs. With a preselection of Transparent and a disabled color of #FFBF360C, the present constructor throws because, probably, no palette entry matches Transparent. Under the new lines the #FFBF360C entry is disabled, nothing is selected, and OK keeps the popup open until a swatch is tapped. With a preselection of #FF827717 and a disabled color of #FFBF360C, both versions produce the same state. Exactly one entry is selected with hex #FF827717 and exactly one is disabled with #FFBF360C, which is what the existing settings test asserts.

The lazy `Colors` getter stays as it is. Its comment about the list being built once so the constructor's flags persist is still true. The header comment describes the constructor and OK behaviour, so I update it to mention hex matching, the missing-color case, the rule that a disabled color is never preselected, and OK being ignored while nothing is selected. Back, background tap and Cancel keep reporting Transparent, and `TrySetResult` still keeps only the first result.

Tests should pin down several things. Constructing the dialog with Transparent as the preselection must not throw and must leave no entry selected. Passing the same color as both preselection and disabled must leave it disabled and unselected. Pressing OK with no selection must leave the task incomplete. Tapping a swatch afterwards and pressing OK must complete it with that swatch's color.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of selectable colors and reports the user's choice through a caller-supplied
  * TaskCompletionSource. The constructor marks the preselected and disabled entries in a lazily
- * built color list, and tapping an entry moves the single selection unless that entry is disabled.
- * OK completes the task with the selected color, while back, background tap and Cancel complete it
- * with Transparent; TrySetResult keeps only the first result.
+ * built color list, matching them by ARGB hex; a color missing from the palette leaves its flag
+ * unset, and a disabled color is never preselected. Tapping an entry moves the single selection
+ * unless that entry is disabled. OK completes the task with the selected color and is ignored
+ * while nothing is selected, while back, background tap and Cancel complete it with Transparent;
+ * TrySetResult keeps only the first result.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -27,8 +29,17 @@
         _taskCompletion = taskCompletion;
 		Title = title;
 
-		Colors.FirstOrDefault(c => c.Color.ToString() == selectedColor.ToString()).IsSelected = true;
-		Colors.FirstOrDefault(c => c.Color.ToString() == disabledColor.ToString()).Disabled = true;
+		var selected = FindColor(selectedColor);
+		var disabled = FindColor(disabledColor);
+
+		// The disabled flag goes first so that a color which may not be chosen is never preselected.
+		if (disabled != null)
+			disabled.Disabled = true;
+
+		// A color that is not in the palette leaves the dialog without a preselection instead of
+		// failing to open.
+		if (selected != null && !selected.Disabled)
+			selected.IsSelected = true;
     }
 
     public List<ColorModel> Colors
@@ -49,6 +60,17 @@
         }
     }
 
+    private ColorModel FindColor(Color color)
+    {
+        if (color == null)
+            return null;
+
+        // Palette entries are matched by their ARGB hex, so colors that describe the same shade
+        // meet even when they were built from different sources.
+        var hex = color.ToArgbHex(true);
+        return Colors.FirstOrDefault(c => c.Color.ToArgbHex(true) == hex);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Transparent is the result reported for a dismissal.
@@ -64,7 +86,13 @@
 
     private void OkButtonClicked(object sender, EventArgs e)
 	{
-        var selected = Colors.FirstOrDefault(c => c.IsSelected);
+        var selected = Colors.FirstOrDefault(c => c.IsSelected && !c.Disabled);
+
+        // Without a selection there is nothing to confirm, so the dialog stays open and the task stays
+        // pending until the user picks a color or dismisses the dialog.
+        if (selected == null)
+            return;
+
         _taskCompletion.TrySetResult(selected.Color);
         MopupService.Instance.PopAsync();
     }
@@ -77,14 +105,15 @@
 
 	private void SelectColorEventHandler(object sender, EventArgs e)
 	{
-		var colorModel = (sender as StackLayout).BindingContext as ColorModel;
+		var colorModel = FindColor(((sender as StackLayout)?.BindingContext as ColorModel)?.Color);
 
-		// Taps on disabled entries are ignored, leaving the current selection as it was.
-		if (!Colors.FirstOrDefault(c => c.Color == colorModel.Color).Disabled)
-		{
-			// Clearing every flag first keeps exactly one entry selected.
-			Colors.ForEach(c => c.IsSelected = false);
-			Colors.FirstOrDefault(c => c.Color == colorModel.Color).IsSelected = true;
-        }
+		// Taps on disabled entries, or on anything that is not a palette entry, are ignored, leaving
+		// the current selection as it was.
+		if (colorModel == null || colorModel.Disabled)
+			return;
+
+		// Clearing every flag first keeps exactly one entry selected.
+		Colors.ForEach(c => c.IsSelected = false);
+		colorModel.IsSelected = true;
     }
 }
